The device tree should come back where the user left it after a reload, without getting in the user's way. Today, if the saved offset cannot be reached, for instance because the tree is shorter, the tree pulls the user's own scrolling back and then records nothing until another load. Repeated reloads make restoring less dependable, clearing the devices before refilling them can lose the saved place, and a tree that is not built yet is never restored. Restoring should survive all of these, and should give way as soon as the user scrolls, clicks, touches or types in the tree.

The saved offset lives in the static field position, and _canSave decides whether scroll events may write to it. Each load scrolls to the saved offset, and the scroll handler keeps asking for it until the real offset is within 10 units. Recording starts only then. That works when the tree can reach the offset promptly, and it goes wrong in several ways when it cannot.

The worst case is a tree that has become shorter. Take a saved offset of 300 and a tree that can only scroll to 120. The first request lands at 120, which is 180 away, so the restore counts as missed and is asked for again. WPF raises no ScrollChanged when nothing moves, so matters rest there with _canSave still false.

Now the user turns the wheel and the offset becomes 72. The handler sees a distance of 228, reads it as one more miss, and requests 300, which carries the tree back to 120. This repeats until _iter reaches 10. After that the tree moves freely, but nothing is recorded, because only coming within 10 units or a new load changes that, as the existing comment says itself.

The same confusion arises when nothing is wrong. If a reload leaves the offset at exactly 300 and the layout unchanged, the request moves nothing and no event confirms it. The user's first scroll, say to 348, then looks like a failed restore and is pulled back. The cause in both cases is that the handler cannot tell a person's scroll from a layout effect.

I could end the restore as soon as the offset reaches whatever the tree can currently scroll to. That is tempting but fragile: before its items are laid out, a tree can scroll nowhere, so an offset of 0 would pass as restored at once. It would also give up on trees that grow a little later, which the present event-driven repeat handles well. I want to keep waiting for growth.

I could also try to infer intent from the event, treating a pure offset change as the user's. But BringIntoView from a selection made in code probably produces the same kind of event, and a reload with a selected item would then overwrite the saved offset. Real input is the clear signal, so I listen to the preview wheel, mouse, key and touch events on the ScrollViewer. They tunnel down before the scroll happens, so _canSave is already true when the resulting ScrollChanged arrives.

With that in place, the short tree behaves. The saved offset is 300, the tree rests at 120, and the wheel event ends the restore. The move to 72 is recorded, and position becomes 72. If the user does nothing and the tree grows instead, the handler still requests 300 and the restore completes. The saved 300 is not replaced by 120 merely because the tree was short for a while.

There is a small race to close. A miss may have queued another request on the dispatcher just before the user's input. When that request runs it would tug at a tree the user has taken over, so the queued action checks _canSave first and does nothing if the restore is over. The limit of 10 requests stays, since it still prevents an endless exchange with a layout that never settles.

Repeated loads have a separate problem. ItemsChanged adds scroll_ScrollChanged every time it finds the viewer, and nothing takes the handler off. On the fifth load of the same control there are five subscriptions, so one missed event raises _iter by five and queues up to five requests. Two such events exhaust the allowance. I keep the hooked viewer in a field and subscribe only when it differs, releasing the previous one if the tree's template has produced a new viewer.

Clearing the list is the next gap. When Devices becomes null, ItemsChanged returns before it sets _canSave to false, so recording stays on. If the tree is bound to Devices, which it probably is, it empties and its offset falls to 0. With 300 saved, the handler writes 0 over it, and the refill that follows restores to the top.

I move the switch-off into Callback, which runs synchronously with the property change and so before any layout of the new contents. In the same sequence the saved 300 is still there when the refill arrives, and 300 is what gets requested. Input has to respect this as well: a click on the emptied tree must not turn recording on, or a later layout event could store 0. So the input handler acts only while Devices is not null.

The last gap is a missing viewer. If Devices is set before the control's visual tree exists, FindVisualChild gives null and that load is simply never restored. I subscribe to Loaded in that case and run ItemsChanged again when it fires, by which time the templates have normally been applied. Removing the handler before adding it keeps several early loads from stacking up, and it detaches itself when it runs. A control that is already loaded but still has no viewer gains nothing from this, just as today.

Some effects are deliberate and worth knowing. Any key press or click inside the viewer ends the restore, even if it scrolls nothing, so someone who clicks during a slow load keeps the place they are looking at. Scrolls made from code are not input, so they are still treated as misses while a restore is under way. The field remains static and shared, and Devices keeps its type and meaning, so callers need no changes. The comments that describe when recording starts have to follow the new rule.

A test needs a dispatcher and a real window. It should pin down a tree too short for the saved offset followed by a wheel event, expecting the new offset to hold and to be used on the next load. It should also set Devices to null, let layout run, set a long list and expect the old offset back. A third case sets Devices repeatedly and checks that a slow-growing tree is still restored, and a fourth sets it before the control is shown.

@@ -1,13 +1,16 @@
 /*
  * Hosts a device tree whose vertical scroll position is remembered across reloads in a static
  * field shared by every instance of the control. Setting Devices queues ItemsChanged on the
- * dispatcher. ItemsChanged hooks the tree's ScrollViewer and scrolls back to the saved offset.
- * scroll_ScrollChanged then re-requests that offset until the actual offset lands within 10 units
- * of it. Only after that does it start recording new offsets into the shared field.
+ * dispatcher and stops recording. ItemsChanged hooks the tree's ScrollViewer once, waiting for
+ * Loaded if there is no viewer yet, and scrolls back to the saved offset. scroll_ScrollChanged
+ * then re-requests that offset until the actual offset lands within 10 units of it. New offsets
+ * are recorded into the shared field only after that, or once the user takes over the tree by
+ * wheel, mouse, keyboard or touch.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using netExtensionLib.net4.Wpf;
 
 namespace Privilix.Portable
@@ -55,6 +58,9 @@
                                 return;
                         }
 
+                        // Recording stops at once, also for null: emptying the tree drops its
+                        // offset to 0, which must not replace the saved one.
+                        treeControl._canSave = false;
                         treeControl.Dispatcher.BeginInvoke(new System.Action(treeControl.ItemsChanged));
                 }
 
@@ -65,7 +71,7 @@
                 private static double position = 0;
                 /// <summary>
                 /// False while a restore is under way, so the scroll events caused by the restore
-                /// itself do not overwrite the saved position.
+                /// itself do not overwrite the saved position. User input ends the restore early.
                 /// </summary>
                 private bool _canSave = false;
                 /// <summary>
@@ -73,31 +79,73 @@
                 /// the offset only while this is below 10.
                 /// </summary>
                 private int _iter = 0;
+                /// <summary>
+                /// The ScrollViewer the handlers are attached to, or null before the first hook.
+                /// </summary>
+                private ScrollViewer _scroll;
+
                 private void ItemsChanged()
                 {
                         try
                         {
 
+                                // Nothing to scroll; the saved offset waits for the next list.
                                 if (Devices == null)
                                 {
                                         return;
                                 }
 
-                                _canSave = false;
                                 _iter = 0;
                                 var scroll = deviceTree.FindVisualChild<ScrollViewer>();
                                 if (scroll == null)
                                 {
-                                        return;
-                                }
-
-                                scroll.ScrollChanged += scroll_ScrollChanged;
+                                        // The tree is not built yet, so try again once it is.
+                                        Loaded -= control_Loaded;
+                                        Loaded += control_Loaded;
+                                        return;
+                                }
+
+                                HookScroll(scroll);
                                 scroll.ScrollToVerticalOffset(position);
 
                         }
                         catch
                         {
                         }
+                }
+
+                private void control_Loaded(object sender, RoutedEventArgs e)
+                {
+                        Loaded -= control_Loaded;
+                        ItemsChanged();
+                }
+
+                /// <summary>
+                /// Attaches the handlers once per ScrollViewer, however often Devices is set, and
+                /// moves them over if the tree has been given a new viewer.
+                /// </summary>
+                private void HookScroll(ScrollViewer scroll)
+                {
+                        if (ReferenceEquals(_scroll, scroll))
+                        {
+                                return;
+                        }
+
+                        if (_scroll != null)
+                        {
+                                _scroll.ScrollChanged -= scroll_ScrollChanged;
+                                _scroll.PreviewMouseWheel -= scroll_UserInput;
+                                _scroll.PreviewMouseDown -= scroll_UserInput;
+                                _scroll.PreviewKeyDown -= scroll_UserInput;
+                                _scroll.PreviewTouchDown -= scroll_UserInput;
+                        }
+
+                        _scroll = scroll;
+                        _scroll.ScrollChanged += scroll_ScrollChanged;
+                        _scroll.PreviewMouseWheel += scroll_UserInput;
+                        _scroll.PreviewMouseDown += scroll_UserInput;
+                        _scroll.PreviewKeyDown += scroll_UserInput;
+                        _scroll.PreviewTouchDown += scroll_UserInput;
                 }
 
                 private void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -120,14 +168,21 @@
                                 }
                                 else
                                 {
-                                        // The requested offset may not have taken effect yet, so
-                                        // the scroll is asked for again on the dispatcher. After
-                                        // 10 misses it stops asking, but _canSave stays false, so
-                                        // nothing is recorded until the offset comes within 10
-                                        // units again or the next load.
+                                        // The requested offset may not have taken effect yet, or
+                                        // the tree may still be too short for it, so the scroll is
+                                        // asked for again on the dispatcher. After 10 misses it
+                                        // stops asking, and nothing is recorded until the offset
+                                        // comes within 10 units or the user takes over.
                                         if (_iter < 10)
                                         {
-                                                this.Dispatcher.BeginInvoke(new System.Action(() => { scroll.ScrollToVerticalOffset(position); }));
+                                                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                                                {
+                                                        // The restore may have ended while this was queued.
+                                                        if (!_canSave)
+                                                        {
+                                                                scroll.ScrollToVerticalOffset(position);
+                                                        }
+                                                }));
                                         }
 
                                         _iter++;
@@ -136,9 +191,22 @@
 
                         }
 
-                        // Reached only once the restore has succeeded, so from then on every
-                        // scroll updates the shared offset.
+                        // Reached only once the restore has succeeded or the user has ended it,
+                        // so from then on every scroll updates the shared offset.
                         position = scroll.VerticalOffset;
+                }
+
+                /// <summary>
+                /// Ends a pending restore as soon as the user acts on the tree. The preview events
+                /// arrive before the scroll they cause, so that scroll is already recorded.
+                /// </summary>
+                private void scroll_UserInput(object sender, InputEventArgs e)
+                {
+                        // An emptied tree has no offset worth recording.
+                        if (Devices != null)
+                        {
+                                _canSave = true;
+                        }
                 }
         }
 }
